Given names longer than two characters are only half evaluated. The stroke-gap, same-radical and same-structure checks look at the surname and the first two given-name characters and ignore the rest. The common-word check skips such names completely. A three-character given name can therefore have a huge stroke jump, a repeated radical or a dictionary phrase and still grade well. Every character of the given name should take part in these checks, with the same penalties. Results for one- and two-character given names must not change, because existing scores and tests depend on them.

The constructor builds the linguistic score by dividing a tone-based base value once for each problem it finds. Four of those problems depend on helpers that count characters with fixed indexes. `Is_buShouTong` compares the surname's radical with `ming[0]` in one try block and with `ming[1]` in a second block guarded by `ming.Length>1`. `Is_biHuaXianShu` checks the surname character against `ming[0]`, then `ming[0]` against `ming[1]`, and stops. `Is_jieGouXiangTong` compares the surname's structure with `ming[0]` and `ming[1]` only. `Name_Contains_PingChangYongCi` has branches for lengths 1 and 2. Its own comment says that given names of three or more characters are never checked and yield false.

The cause is that each helper was written for the common two-character case by unrolling the comparisons by hand. Nothing rejects a longer given name earlier. The constructor only refuses empty input, and `Main` passes through whatever given name the user typed. So a longer name reaches these helpers and is silently judged on its first two characters. The result is not a crash but a score that is too kind. Every check that misses a problem skips a division, and the grade depends heavily on how many divisions happen.

Here is an example with assumed stroke counts. The surname has 4 strokes, and the given name has three characters with 5, 8 and 20 strokes. Today `Is_biHuaXianShu` tests 4 against 5 and 5 against 8. Neither difference exceeds `m_yyx_biHuaXuanShuChaJu`, so it returns false and the 8-to-20 jump is never seen. With a base of 120 and no other findings, the name keeps 120, is capped to 99 and is graded 优. Once every adjacent pair is compared, 8 against 20 differs by 12, which is more than 10. The flag is set, the score becomes 120 / 3 = 40, and the grade falls to 差. The form analysis also gains the "姓名笔画悬殊" remark.

The common-word check shows the gap even more plainly. For a three-character given name, `Name_Contains_PingChangYongCi` falls through both branches, and `bRet` stays false whatever the dictionary holds. The natural generalisation of the two-character branch is to try the given name alone and then the surname plus the given name. So I turn `else if (i_mingNoXing.Length == 2)` into a plain `else`. A length of 0 cannot reach that branch, because the method returns early on an empty given name. Length 1 keeps its own branch, which looks up only surname plus given name. The two-character path is therefore exactly what it is now. The `张`/`家口`, `王`/`国庆` and `叶`/`子` expectations keep their current answers.

For the radical check I keep the first try block untouched. It resolves the surname radical, either `xing[1]` for a compound surname or `xing[0]`, and compares it with `ming[0]`. I replace only the second block with a loop from index 1 to the end of the given name. The comparison inside stays the same: both radicals non-null, equal, and neither equal to "0". The semantics for two characters stay identical. Each iteration gets its own try/catch. This matches how the current code isolates the `ming[1]` lookup from a failure on `ming[0]`, and it keeps one bad dictionary lookup from hiding a match on a later character. If the first block threw before `m_bushouming1` was set, the null test still makes every comparison fail, as it does now.

I considered also comparing the given-name characters with each other for the radical check. That would change results for ordinary two-character names such as two characters that share a radical under a surname that does not. It would also contradict the documented rule that the surname's radical is the reference. The task is about coverage of longer names, not about redefining the rule. So the surname stays the anchor, and only the range of given-name characters grows.

The stroke-gap helper already has the shape of a sliding window. The second block sets `m_zi1 = m_zi2` and then reads the next character into `m_zi2`. Turning that block into a loop over `i` from 1 keeps the window sliding. The first pair stays surname-versus-`ming[0]` in the untouched first block. Then `ming[0]`/`ming[1]`, `ming[1]`/`ming[2]` and so on are compared. `Is_xianshu` already swallows its own exceptions and treats a zero stroke count as unknown. So the per-iteration try/catch is mostly defensive, and `ming[i]` cannot go out of range inside the loop bound. `m_zi2` advances before `Is_xianshu` is called, so a failure on one pair cannot freeze the window.

For structure, the early `ming.Length < 2` return stays. A single-character given name still never matches, and the description in `fenxi` is still built for the whole name as before. The surname structure and `ming[0]` comparison stay where they are. The fixed `ming[1]` comparison becomes a loop from index 1 that returns false at the first character whose structure differs. I deliberately keep `m_stru1.Equals(m_stru2)` rather than switching to the static `string.Equals`. A null structure for the surname currently throws. The constructor catches that and leaves `isJieGouXiangTong` false. The static form would treat two nulls as a match and quietly start penalising names whose structures are simply unknown.

An alternative would be to reject or truncate given names longer than two characters at the constructor's entry. That would be simpler, but it would throw away information the user entered. It would also make the pinyin, tone and polyphonic checks, which already walk whole strings, disagree with the form checks about what the name is. Another option would be to rewrite all four helpers around one generic "for each character" utility. That is more churn than the problem needs, and it would blur the small per-helper quirks above, such as the "0" radical rule and the zero-stroke rule, which each helper handles in its own way.

Several comments become false and need mending. The constructor says the radical penalty applies to "either" given-name character, and that the stroke penalty fires when "either" adjacent pair differs. Both should say "any". The stroke helper's own comment says the second block "runs only for two-character given names". The structure helper's comment lists exactly the surname and the first two given-name characters. The common-word helper states that longer names are never checked. Other comments stay accurate: the constructor's remarks on the common-word step and the single-character structure case, and the documented comparison rule of the radical check.

The caller-visible change is confined to given names of three or more characters. For those names, `isBiHuaXianShu`, `isBuShouXiangTong`, `isJieGouXiangTong` and `isCi` can now become true where they were false before. That means more divisions of `yyxValue`, a possibly lower `yyxValueLevel`, and the corresponding phrases in `yyxFenXi`. For one- and two-character given names every helper performs the same lookups in the same order and returns the same value. No field, threshold, divisor, message text or grade band changes.

Edge cases are few but worth naming. A compound surname still contributes only its second character to the radical, stroke and structure comparisons, unchanged. An unknown character, meaning a stroke count of 0 or a radical of "0", still never counts as a problem. In the stroke loop such a character is skipped only for the pairs it takes part in, so the next pair is still compared. For structure, one unknown or differing character anywhere in the given name is enough to deny the match. That is the intended reading of "all share one structure".

Tests should fix both sides. On the regression side, `王`/`浩宇` must still report no famous name, no bad homophone and no common word. `许`/`多多` must still have `isCi` false, and the common-word assertions for two-character names must still hold. On the new side, a three-character given name whose last two characters have a stroke gap above the threshold should set `isBiHuaXianShu`. One whose third character shares the surname's radical should set `isBuShouXiangTong`. One that forms a dictionary word should set `isCi` and show "较口语化". A three-character given name where only the third character's structure differs from the surname should leave `isJieGouXiangTong` false.

@@ -193,8 +193,8 @@
             try
             {
                 Trace.i("PingGu_YuYanXue.PingGu_YuYanXue()-部首相同-/2");
-                // Applies when the surname's radical equals the radical of either given-name
-                // character.
+                // Applies when the surname's radical equals the radical of any given-name
+                // character, however long the given name is.
                 if (true == Is_buShouTong(i_xing, i_ming))//部首相同-/2
                 {
                     isBuShouXiangTong = true;
@@ -235,8 +235,9 @@
             }
             try
             {
-                // This divides by 3 when either adjacent character pair differs by more than the
-                // stroke-gap threshold.
+                // This divides by 3 when any adjacent character pair (the surname with the first
+                // given-name character, then each neighbouring pair inside the given name)
+                // differs by more than the stroke-gap threshold.
                 Trace.i("PingGu_YuYanXue.PingGu_YuYanXue()-笔画悬殊- /3");
                 //笔画为0的字为未知，不参与计算
                 if (true == Is_biHuaXianShu(i_xing, i_ming))//笔画悬殊- /3
@@ -492,14 +493,15 @@
             {
                 Trace.i("PingGu_YuYanXue.Is_buShouTong()-错误：" + e.Message);
             }
-            try
-            {
-                // The second given-name character is compared against the surname's radical, not
-                // against the first given-name character. If the first block threw before
-                // m_bushouming1 was set, the null test makes this comparison fail.
-                if (ming.Length>1)
-                {
-                    m_bushouming2 = Base_Zi.GetJianTiBuShou(ming[1]);
+            // Every later given-name character is compared in turn against the surname's radical,
+            // not against the first given-name character. Each character has its own try/catch,
+            // so a failing lookup skips only that character. If the first block threw before
+            // m_bushouming1 was set, the null test makes every comparison fail.
+            for (int i = 1; i < ming.Length; i++)
+            {
+                try
+                {
+                    m_bushouming2 = Base_Zi.GetJianTiBuShou(ming[i]);
 
                     if (//m_bushouming1得到不为null;
                         m_bushouming2 != null && m_bushouming1 != null && //m_bushouming2可以得到不为null;
@@ -508,10 +510,10 @@
                         !m_bushouming1.Equals("0"))//m_bushouming1，m_bushouming2不为0,以免字典表中没有这个字
                         return true;
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.i("PingGu_YuYanXue.Is_buShouTong()-错误：" + e.Message);
+                catch (Exception e)
+                {
+                    Trace.i("PingGu_YuYanXue.Is_buShouTong()-错误：" + e.Message);
+                }
             }
             Trace.i("PingGu_YuYanXue.Is_buShouTong()-return false");
 
@@ -585,26 +587,26 @@
             {
                 Trace.i("PingGu_YuYanXue.Is_biHuaXianShu()-错误：" + e.Message);
             }
-            try
-            {
-                // Runs only for two-character given names. It reuses m_zi2 from the first block as
-                // the left character of the second pair.
-                if (ming.Length > 1)
+            // Runs only for given names of two or more characters. Starting from m_zi2 of the
+            // first block, the window slides one character at a time, so every adjacent pair
+            // inside the given name is compared. Each pair has its own try/catch.
+            for (int i = 1; i < ming.Length; i++)
+            {
+                try
                 {
                     //把汉字存下来
                     m_zi1 = m_zi2;
-                    m_zi2 = ming[1];
+                    m_zi2 = ming[i];
                     if (Is_xianshu(m_zi1, m_zi2))
                     {
                         Trace.i("PingGu_YuYanXue.Is_biHuaXianShu()-return true");
                         return true;
                     }
                 }
-
-            }
-            catch (Exception e)
-            {
-                Trace.i("PingGu_YuYanXue.Is_biHuaXianShu()-错误：" + e.Message);
+                catch (Exception e)
+                {
+                    Trace.i("PingGu_YuYanXue.Is_biHuaXianShu()-错误：" + e.Message);
+                }
             }
             Trace.i("PingGu_YuYanXue.Is_biHuaXianShu()-return");
 
@@ -642,9 +644,8 @@
 
             //获取姓名中的结构标示
             string m_stru1;
-            // A match requires the surname character, the first given-name character and the
-            // second given-name character to share one structure string, compared by exact
-            // equality.
+            // A match requires the surname character and every given-name character to share one
+            // structure string, compared by exact equality.
             if (xing.Length > 1)
                 m_stru1 = Base_Zi.GetJieGou(xing[1]);
             else
@@ -660,12 +661,15 @@
                 return false;
             }
 
-            //再判断第三个字是否是
-            m_stru2 = Base_Zi.GetJieGou(ming[1]);
-            if (!m_stru1.Equals(m_stru2))
-            {
-                Trace.i("PingGu_YuYanXue.Is_jieGouXiangTong()-return false");
-                return false;
+            //再逐个判断名字中其余的字是否是
+            for (int i = 1; i < ming.Length; i++)
+            {
+                m_stru2 = Base_Zi.GetJieGou(ming[i]);
+                if (!m_stru1.Equals(m_stru2))
+                {
+                    Trace.i("PingGu_YuYanXue.Is_jieGouXiangTong()-return false");
+                    return false;
+                }
             }
 
 
@@ -697,12 +701,11 @@
                 Trace.i("PingGu_YuYanXue.Name_Contains_PingChangYongCi()- return. 参数错误");
                 return bRet;
             }
-            // A one-character given name is looked up only together with the surname. A
-            // two-character given name is tried alone first, then with the surname. Given names of
-            // three or more characters are never checked and yield false.
+            // A one-character given name is looked up only together with the surname. A given
+            // name of two or more characters is tried alone first, then with the surname.
             if (i_mingNoXing.Length == 1)
                 bRet = Base_Ci.IsCiInDb(i_xing + i_mingNoXing);
-            else if (i_mingNoXing.Length == 2)
+            else
             {
                 bRet = Base_Ci.IsCiInDb(i_mingNoXing);
                 if (!bRet)
